The installed packages list only finds a package when the whole search text appears in its name as one unbroken piece. Typing "microsoft logging" shows nothing although Microsoft.Extensions.Logging is installed, and a stray blank at either end empties the list. Under some system languages, Turkish for one, a name with a capital I is missed too. A search should find every package whose name contains all the typed words, in any order, regardless of case and system language. Text in double quotes should still be looked for as one piece, and a blank search should list everything.

The filter in `UpdatePackagesListAsync` is a single expression: it lowers `p.Metadata.Name`, lowers `search`, and asks whether the first contains the second. The search text is therefore one opaque string. Blanks in it are compared literally, and package names mostly separate their parts with dots, so any search of two words is close to certain to find nothing. People type words into a search box, and the public NuGet search accepts them that way, so an empty installed list reads as "not installed", which is wrong and misleading.

Take the name Microsoft.Extensions.Logging and the search "microsoft logging". The present line lowers the name to "microsoft.extensions.logging" and looks for "microsoft logging" with the blank in it, which is not there, so the package is dropped. With the search split into "microsoft" and "logging", the first is found at index 0 and the second at index 21, so the package stays. "logging microsoft" gives the same answer, because each term is looked for separately.

The second example is a trailing blank, as in "json " against Newtonsoft.Json. Today the blank is part of what is searched for and the match fails. After the split there is one term, "json", found at index 11. A search of nothing but blanks yields no terms, and `All` over an empty list is true, so every package is listed. That is also what the empty string gives today, and I want the two to agree.

There is a further flaw in the comparison. `ToLower()` without an argument follows the current culture. Under Turkish, the capital I in System.IO.Pipelines becomes a dotless ı, while the "io" a user types keeps its ordinary i, so the name no longer contains the search text. Package names are identifiers rather than prose, so an ordinal comparison that ignores case is the right one. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` because it exists on every .NET version; the `Contains` overload that takes a comparison does not exist on .NET Framework, and I would rather not depend on the target.

The cheapest way to get terms is `search.Split` on blanks, and that nearly suffices. What it loses is the ability to ask for one contiguous piece with a blank in it, which the present code offers by accident. `Metadata.Name` is probably the package id most of the time, but nothing in the filter guarantees that it never holds a blank. Double quotes are the familiar way to say "as it stands", so a phrase in quotes becomes one term. That needs a small scan over the characters instead of a split, and a `StringBuilder` to collect the current term.

I considered a regular expression for the scan and decided against it. The half-typed state matters here, since the list may well be refreshed while the user is still typing, and an expression that needs a closing quote would treat the opening quote as part of a word. In the scan, a quote ends the term before it and toggles the phrase state, and whatever is left at the end is taken as the last term. So an opening quote followed by extensions.log already searches for extensions.log, and a lone quote produces no term at all.

The scan has a few corners that I settle on purpose. Two quotes with nothing between them add nothing, because empty terms are skipped. Blanks at the edges of a phrase are trimmed, so a stray one there does no harm either. A quote in the middle of a word splits it: micro"soft log gives "micro" and "soft log". A repeated word is merely checked twice. I see no reason to reject any input, since a search box has no good way to complain.

For a search without quotes, a name that contains the whole text also contains each word of it, so ordinary searches that find a package today still find it and the result can only grow. The quote character itself is the one thing that changes meaning, and it has no place in a package name. I leave out an exclusion syntax with a leading minus, because names do contain hyphens and a search such as "-beta" is legitimate as plain text today.

Order is untouched: the filter is still a `Where` over `GetPackagesList()`, so matches come out in the order in which the container returns them. I do not rank names with a contiguous match first, because that would be a separate decision about sorting. The terms are computed once before the query, so the text is not processed again for each package as `search.ToLower()` is now. One consequence is that a null `search` fails immediately, where today it fails only once there is a package to compare; passing null is a mistake in both cases.

The signature of `UpdatePackagesListAsync` stays as it is, and so does the constructor that `PackagesDialogVM` calls with the container, the client and the dialog service. The helpers are private and static, as they need no state from the view. The comment at the top describes a lower-case comparison of the whole text, which stops being true, so it has to describe the terms and the quotes instead.

Tests should go through the public method with a container holding a few names and check which packages end up listed. I would pin down two words in either order, one matching word next to one that does not match, blanks at the ends, a search of blanks only, a quoted phrase that must not match when its words are apart, and an unclosed quote. One more case should set the current culture to Turkish and search "io" against System.IO.Pipelines, since a test on an English machine would never notice that comparison slipping back.

@@ -1,15 +1,18 @@
 /*
  * Lists the packages held in the local package container as installed PackageVMs, keeping those
- * whose name contains the search text, compared in lower case. The list lives in one
+ * whose name contains every term of the search text, in any order and regardless of case. Blanks
+ * separate the terms; double quotes keep a phrase together as one term. The list lives in one
  * ObservableCollection that is also handed to the update-all and uninstall-all commands, so each
  * refresh clears and refills it in place instead of replacing it. Each refresh also subscribes to
  * every loaded item so that a package whose IsInstalled turns false removes itself from the list.
  * No repository filters are offered.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -24,6 +27,9 @@
 
 internal class InstalledPacakgesView : IPackagesView
 {
+	// Encloses a part of the search text that has to appear in the name as it stands.
+	private const char PhraseQuote = '"';
+
 	private readonly IPackageContainer localPackagesContainer;
 	private readonly PackageHandler nugetClient;
 	private readonly IDialogService dialogService;
@@ -62,8 +68,9 @@
 
 	public virtual Task UpdatePackagesListAsync(string search, CancellationToken cancellationToken)
 	{
+		var searchTerms = GetSearchTerms(search);
 		var packages = localPackagesContainer.GetPackagesList()
-			.Where(p => p.Metadata.Name.ToLower().Contains(search.ToLower()))
+			.Where(p => ContainsAllTerms(p.Metadata.Name, searchTerms))
 			.Select(d => new PackageVM(
 				d.Metadata,
 				nugetClient,
@@ -94,6 +101,56 @@
 	}
 
 	/// <summary>
+	/// Splits the search text into the terms a package name has to contain. Blanks separate the
+	/// terms, except between double quotes, where they belong to the phrase. A quote that is still
+	/// open at the end of the text closes there, so a phrase already works while it is being typed.
+	/// </summary>
+	private static IReadOnlyList<string> GetSearchTerms(string search)
+	{
+		var terms = new List<string>();
+		var currentTerm = new StringBuilder();
+		var inPhrase = false;
+
+		foreach (var symbol in search)
+		{
+			if (symbol == PhraseQuote)
+			{
+				// A quote ends whatever stands before it, be it a word or a phrase.
+				CompleteTerm(currentTerm, terms);
+				inPhrase = !inPhrase;
+			}
+			else if (char.IsWhiteSpace(symbol) && !inPhrase)
+				CompleteTerm(currentTerm, terms);
+			else
+				currentTerm.Append(symbol);
+		}
+
+		CompleteTerm(currentTerm, terms);
+		return terms;
+	}
+
+	/// <summary>
+	/// Moves the collected characters to the list as one trimmed term; nothing is added when only
+	/// blanks or no characters were collected.
+	/// </summary>
+	private static void CompleteTerm(StringBuilder currentTerm, List<string> terms)
+	{
+		var term = currentTerm.ToString().Trim();
+		currentTerm.Clear();
+		if (term.Length > 0)
+			terms.Add(term);
+	}
+
+	/// <summary>
+	/// Tells whether the name contains every term. Without any terms each name qualifies.
+	/// </summary>
+	private static bool ContainsAllTerms(string name, IReadOnlyList<string> terms)
+	{
+		// Names are identifiers, so the comparison must not depend on the current culture.
+		return terms.All(t => name.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+	}
+
+	/// <summary>
 	/// Starts a lookup of every version of the package id and returns them as normalized strings;
 	/// the caller hands this Task to PackageVM without awaiting it.
 	/// </summary>
